When a mask is cloned onto another object, the caller can only ask for one fallback sorting range: the MapParticle layer, back order 0 to front order 1. That range is fixed, and it never applies when the source mask already has a custom range of its own. Carved pieces that should be masked on another layer or across a wider span of orders therefore can't be set up through the clone helper. Let callers choose the range for the cloned mask, and decide whether it takes precedence over one inherited from the source. Existing calls must keep behaving as they do.

CloneMask takes a single bool, mapRange, to decide about the sorting range. When it is true and the new mask reports that no custom range is active, the method switches the custom range on and bounds it to the MapParticle layer, with front order 1 and back order 0. The layer name and both orders are literals inside the method body, so the caller's only influence is yes or no.

That is enough for the current use: the terrain carving code clones a mask with CarveGfx.Square and passes true. It stops being enough as soon as a piece draws on another sorting layer, or at an order outside that narrow band. Such a caller would have to clone with false and then set the range itself, which means repeating the reflective property access that this class exists to keep in one place.

There is a second limit in the same condition. The range is applied only when the value read from the clone is a bool and false. A source whose custom range is active passes that setting on to the clone, since the sorting settings are copied over, so the block is skipped. That is a sensible default, but a caller who knows the inherited range is wrong for the new object has no way to say so.

I want a small value type, MaskRange, holding the two layers and two orders, and a CloneMask overload that takes an optional one plus a replaceCustom flag. Four loose ints in a parameter list would be easy to swap by accident, and more bools would only add more fixed cases. Grouping the bounds also gives the MapParticle case a name, MapRange, so its numbers sit in one expression. I nest the type in CarveGfx, because it means nothing without the mask helpers.

The fields hold sorting layer IDs rather than names. The mask properties take IDs, and a renderer exposes its layer as sortingLayerID, so a caller can build a range from an existing renderer without going through a name. For the common case of one layer known by name, OnLayer does the SortingLayer.NameToID lookup once and uses the result for both bounds. The full constructor still lets the back and front bounds sit on different layers.

The existing signature stays and forwards to the new overload: true becomes MapRange, false becomes null, and replaceCustom is false in both cases. A bool argument can't bind to the MaskRange? parameter, and the parameter counts differ as well, so the call from the carving code still compiles and resolves to the same method. One small difference is that the layer name is now looked up before the method checks whether masks are available or whether the source has a custom range. The lookup only reads the sorting layer list, so the resulting mask is unaffected.

Take a source without a custom range, cloned with mapRange true. Today the clone ends up with a custom range on MapParticle from order 0 to order 1, and through the forwarding overload it gets exactly that again. Now take a source with an active range from order 5 to order 9 and a caller who wants MapParticle from 3 to 8. Today either bool leaves 5 to 9 in place. With MaskRange.OnLayer("MapParticle", 3, 8) and replaceCustom true, the clone gets 3 to 8; with replaceCustom false, it keeps 5 to 9.

When replacing, all four bounds have to be written, not just the ones that differ, or the clone would mix the source's layer with the caller's orders. The block already writes all four after enabling the range, and I keep that order. If the custom-range property can't be found, custom stays null, the type test fails and no range is applied even with replaceCustom set. That is right, because bounds would have no effect on a mask that can't be switched to a custom range.

Two inputs stay the caller's responsibility. NameToID gives 0 for a name it doesn't know, which is also the ID of the Default layer, so a mistyped name puts the range there. The MapParticle lookup works the same way today, and refusing such a range here would alter that path. A back bound that sorts above the front bound is likewise passed through as given, so the comment on the type says which bound has to be lower.

A test should pin down the bool overload first: true on a source without a range gives MapParticle 0 to 1, true on a source with a range keeps it, and false changes nothing. For the new overload it should check a null range, a range with replaceCustom both ways against a source that has its own, and bounds on two different layers, where swapping front and back would show. The header comment mentions only the MapParticle case, so it needs to cover the caller's own range too.

@@ -4,7 +4,8 @@
  * read and caches its PropertyInfo handles. The mask helpers return null, an empty array or
  * nothing when the type or a handle is missing, so callers keep working without masks. CloneMask
  * adds a new mask to another object, copies the source's cutoff and sorting settings onto it, and,
- * when asked, gives a mask without a custom range one bounded to the MapParticle layer.
+ * when asked, gives a mask without a custom range one bounded to the MapParticle layer. A caller
+ * can pass its own MaskRange instead, and can have it replace a custom range taken from the source.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,32 @@
                     square.hideFlags = HideFlags.HideAndDontSave;
                 }
                 return square;
+            }
+        }
+
+        // A custom sorting range for a mask, which affects renderers that sort between the two
+        // bounds. The back bound has to sort below the front one; they may be on different layers.
+        internal struct MaskRange
+        {
+            internal readonly int BackLayer;
+            internal readonly int BackOrder;
+            internal readonly int FrontLayer;
+            internal readonly int FrontOrder;
+
+            // The layers are sorting layer IDs, as in Renderer.sortingLayerID.
+            internal MaskRange(int backLayer, int backOrder, int frontLayer, int frontOrder)
+            {
+                BackLayer = backLayer;
+                BackOrder = backOrder;
+                FrontLayer = frontLayer;
+                FrontOrder = frontOrder;
+            }
+
+            // A range within a single sorting layer, given by name.
+            internal static MaskRange OnLayer(string layer, int backOrder, int frontOrder)
+            {
+                var id = SortingLayer.NameToID(layer);
+                return new MaskRange(id, backOrder, id, frontOrder);
             }
         }
 
@@ -100,6 +127,12 @@
             }
         }
 
+        // The range used for map tiles: back order 0 to front order 1 on the MapParticle layer.
+        internal static MaskRange MapRange
+        {
+            get { return MaskRange.OnLayer("MapParticle", 0, 1); }
+        }
+
         // The SpriteMask on the object, or null when it has none or the module is missing.
         internal static Component GetMask(GameObject go)
         {
@@ -120,7 +153,15 @@
             return pSprite.GetValue(mask, null) as Sprite;
         }
 
+        // With mapRange, a mask without a custom range gets MapRange.
         internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, bool mapRange)
+        {
+            return CloneMask(src, dst, sprite, mapRange ? MapRange : (MaskRange?)null, false);
+        }
+
+        // A null range leaves the source's range settings as copied. replaceCustom lets the given
+        // range win over a custom range that the source already has.
+        internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, MaskRange? range, bool replaceCustom)
         {
             if (!MasksAvailable || src == null) return null;
             var dstMask = dst.AddComponent(maskType);
@@ -146,18 +187,16 @@
                 dstR.sortingOrder = srcR.sortingOrder;
             }
 
-            // With mapRange, a mask without a custom range gets one bounded to the MapParticle layer.
+            // All four bounds are written, so nothing of a replaced range is left behind.
             var custom = pCustom != null ? pCustom.GetValue(dstMask, null) : null;
-            if (mapRange && custom is bool && !(bool)custom)
-            {
-                var layer = SortingLayer.NameToID("MapParticle");
+            if (range.HasValue && custom is bool && (replaceCustom || !(bool)custom))
+            {
+                var bounds = range.Value;
                 Set(pCustom, dstMask, true);
-                Set(pFrontLayer, dstMask, layer);
-                // Front order 1 and back order 0 on the MapParticle layer set the custom range the
-                // mask works within.
-                Set(pFrontOrder, dstMask, 1);
-                Set(pBackLayer, dstMask, layer);
-                Set(pBackOrder, dstMask, 0);
+                Set(pFrontLayer, dstMask, bounds.FrontLayer);
+                Set(pFrontOrder, dstMask, bounds.FrontOrder);
+                Set(pBackLayer, dstMask, bounds.BackLayer);
+                Set(pBackOrder, dstMask, bounds.BackOrder);
             }
             return dstMask;
         }
